Cancelling an automation does not stop profile setup in time. The sign-in check waits a fixed five seconds before retrying after a timeout or call failure, and then logs on again even if the user has already cancelled. The configure step adds the Exchange service, walks the providers and runs Configure before it looks at the cancellation flag. Cancelling should stop this work promptly: no logon at all once cancelled, no retry after a cancellation during the pause, and no service setup or Configure. The error should read like the existing cancellation errors.

OpenNewProfile creates an RDO session and logs on and off to prove that the new profile opens. When the exception text contains MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED, the matching branch logs code 2100345 and calls Thread.Sleep(5000). Only then does it log the second attempt and log on again. Nothing in that sequence consults the automation's cancellation flag. A user who cancels while the first logon is failing still waits the full five seconds and then sits through a second logon. That second logon is itself a MAPI call that can hang for a long time.

ConfigurePre2016Profile has the same gap at a larger scale. The header comment says this method reads the partial class's cancellation flag, but it only does so once Configure has already failed. If the user cancels after the profile is created, the method still looks up or adds an MSEMS service, fills the property bag, stamps the providers and calls Configure. Configure is the step that talks to Exchange, so it is the expensive one to let run after a cancel.

I want two small building blocks, and I want to use them at the few points where stopping actually saves something. The first is ThrowIfProfileSetupCancelled(profileName, stage). It does nothing while _bAutomationCancelled is false. When the flag is set, it logs a warning and throws a plain Exception whose message is "Profile configuration was cancelled " followed by the stage text. The configure step's own cancellation errors open with those same words, and callers may well recognise a cancellation by that text. A new exception type would not match that text. It would also stand out in a code base that throws plain Exception throughout. Callers that catch Exception still catch it.

The second block is WaitUnlessAutomationCancelled(milliseconds). It replaces a single long sleep with slices of at most 100 ms, timed by a Stopwatch. It reads the flag before each slice and returns false as soon as the flag is set. It returns true once the full time has passed. I considered an event that the cancel action could signal, so the wait would wake up at once. That needs a new field that is set wherever the cancellation happens, which is probably in another part of the class. Polling only reads the flag that already exists. Because each pass calls Thread.Sleep, the field is read again each time and is not cached across the loop.

WaitBeforeSignInRetry wraps the wait for the two sign-in branches, so the cancellation handling is written once. If the five-second wait finishes, it returns and the branch goes on exactly as before, with the code-2100346 log line and the second logon. If the wait is cut short, it logs a warning naming the profile and throws "Profile configuration was cancelled before a second sign-in attempt", with the original logon exception as the inner exception. Callers get the real failure and the reason there was no retry in one object. Because the throw comes from inside the catch but before the nested try, the "Exception on second attempt" handler does not see it. It leaves OpenNewProfile directly.

OpenNewProfile also gets a check at the very top, before the RDO session is even created. Once the automation is cancelled there is nothing worth proving about the profile. Putting the check inside the existing try would be wrong. Its catch would see an exception without either MAPI code, log it under 2100348 as an ordinary sign-in error and rethrow it. The cancellation would be reported as a failure.

In ConfigurePre2016Profile I put the first check right before the MSEMS service lookup. The global section has been written by then, but no service has been added yet, and adding a service is the first change that leaves real structure behind in the profile. The second check goes just before the progress block that precedes Configure. Placing it there also keeps the user from seeing the "Configuring newly created profile" progress message for a configuration that is about to be abandoned. I am not adding checks around the provider walk or the deletion step. Those steps are quick local writes, and two checkpoints bracket them already.

An example with profile name "Work": the first logon fails with a text containing MAPI_E_TIMEOUT, and the user cancels about one second later. Today the branch sleeps 5000 ms, logs "Second attempt (after timeout)…", logs on again, and either returns true or rethrows the timeout exception after the second failure. With the new lines, the wait returns false within about 100 ms of the cancellation, at roughly the 1000–1100 ms mark. A warning is logged, and the exception "Profile configuration was cancelled before a second sign-in attempt" leaves the method with the timeout exception inside it.

A second example: the flag is already set when ConfigurePre2016Profile finishes the global section in a profile with no MSEMS service. Today it adds "Microsoft Exchange", sleeps 200 ms, builds the bag, walks the providers and calls Configure, which may well succeed. With the change it throws "Profile configuration was cancelled before setting up the Exchange service" and adds no service. In repair mode the behaviour is the same, because the checks do not depend on repairMode.

The uncancelled path must stay as it is. When the flag is never set, each check is a single false read and WaitUnlessAutomationCancelled sleeps in slices until at least 5000 ms have passed. The retry therefore happens after the same pause as before, plus at most a few milliseconds of slicing overhead. The log lines, codes 2100345 through 2100348, the rethrow of the first logon exception and the return values do not change. If a negative or zero wait were ever passed, the helper returns true immediately unless the flag is set. That cannot happen with the constant 5000, but it keeps the helper sane.

There is one partial state to accept. A cancellation between the two checks in ConfigurePre2016Profile leaves a profile whose global section and providers are stamped but which was never configured. That profile was never going to be usable after a cancel anyway, and a repair run can configure it later, because the service lookup finds the existing service instead of adding a second one.

Comments need updating wherever they now say something false. The file header says only the configure step reads the cancellation flag, so it has to say that both methods stop on it. The OpenNewProfile summary promises a five-second pause; it should describe a pause of up to five seconds and the cancellation outcomes. The ConfigurePre2016Profile summary lists the steps but has to mention where a cancellation stops them. The comment above the old sleep in the timeout branch also has to change.

Tests should pin down a few things. WaitUnlessAutomationCancelled returns true after at least the requested time when the flag stays clear. It returns false well before the time runs out when the flag is set partway through, and it returns false immediately when the flag is already set. ThrowIfProfileSetupCancelled throws a message starting with "Profile configuration was cancelled" only while the flag is set. For OpenNewProfile, a set flag must produce the cancellation exception without any logon attempt. A timeout failure followed by a cancellation must carry the original exception as the inner one.

@@ -5,8 +5,9 @@
  * and proxy values, walks the service's providers to stamp per-provider values and queue unwanted
  * ones, and hands the bag to the service's Configure call with no UI. Separately, OpenNewProfile
  * shows that a profile opens by logging on and straight off with an RDO session, retrying once
- * after two specific MAPI errors. Both methods log through ClientAppLogging, and the configure
- * step also reads the partial class's cancellation flag and progress reporting.
+ * after two specific MAPI errors unless the automation is cancelled first. Both methods log
+ * through ClientAppLogging and stop early once the partial class's cancellation flag is set; the
+ * configure step also reports progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         /// <summary>
         /// Returns true once a logon and logoff against the named profile both succeed. It never
         /// returns false, since every failure path ends in a throw. Only failures whose text
-        /// mentions MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED get one more attempt after a five-second
-        /// pause. Any other failure is logged and rethrown at once.
+        /// mentions MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED get one more attempt after a pause of up
+        /// to five seconds. Any other failure is logged and rethrown at once. A cancelled
+        /// automation skips the logon altogether, and a cancellation during the pause skips the
+        /// retry; both throw a cancellation exception instead.
         /// </summary>
         private bool OpenNewProfile(string profileName)
         {
+            // Nothing is worth proving about the profile once the automation is cancelled. The
+            // check sits outside the try so it is not reported as a sign-in failure.
+            ThrowIfProfileSetupCancelled(profileName, "before signing in to the new profile");
             RDOSession session = RedemptionLoader.new_RDOSession();
             try
             {
@@ -58,8 +64,9 @@
                 {
                     ClientAppLogging.Log("Timeout exception while signing in after creation of new 2016 profile.", TraceEventType.Error,
                                          2100345);
-                    // Blocks the calling thread for five seconds before the single retry.
-                    Thread.Sleep(5000);
+                    // Waits up to five seconds before the single retry, giving up the retry if the
+                    // automation is cancelled meanwhile.
+                    WaitBeforeSignInRetry(profileName, logonException);
                     try
                     {
                         ClientAppLogging.Log("Second attempt (after timeout) to sign in after creation of new 2016 profile.", TraceEventType.Error,
@@ -87,7 +94,7 @@
                 {
                     ClientAppLogging.Log("MAPI_E_CALL_FAILED exception while signing in after creation of new 2016 profile.", TraceEventType.Error,
                                          2100345);
-                    Thread.Sleep(5000);
+                    WaitBeforeSignInRetry(profileName, logonException);
                     try
                     {
                         ClientAppLogging.Log("Second attempt (after call failed) to sign in after creation of new 2016 profile.", TraceEventType.Error,
@@ -117,7 +124,9 @@
         /// Exchange service configuration with no UI. Steps run in order: global section, service
         /// lookup or creation, property bag, provider walk, optional provider deletion, then
         /// Configure. repairMode only changes reporting, logging a line instead of updating
-        /// progress; the configuration steps are the same.
+        /// progress; the configuration steps are the same. A cancelled automation stops the
+        /// method before the service lookup and again before Configure, with an exception whose
+        /// message starts "Profile configuration was cancelled".
         /// </summary>
         private void ConfigurePre2016Profile(ProfMan.Profile targetProfile,
                                            string profileName,
@@ -175,6 +184,10 @@
 
             #region Provider level 
             
+            // Checked before any service is looked up or added, so a cancelled automation does
+            // not go on to change the profile's services.
+            ThrowIfProfileSetupCancelled(profileName, "before setting up the Exchange service");
+
             ProfMan.Service targetService = null;
             // When the profile already has an MSEMS service, the helper hands it back through the
             // ref argument. Its return value is the collection used to add a service when none was
@@ -434,6 +447,10 @@
             ClientAppLogging.Log(string.Format("Ready to configure providers: {0}", providerTypesFound), TraceEventType.Verbose);
             #endregion
 
+            // Configure is the step that talks to the server, so a cancellation that arrived
+            // during the provider walk stops here, before the progress message announces it.
+            ThrowIfProfileSetupCancelled(profileName, "before configuring the Exchange service");
+
             if (!repairMode)
             {
                 UpdateProgress(Resources.UpdateProgress_Configuring_newly_created_profile_The_program_will_enter_your_Office_365_credentials_so_you_dont_have_to, 0.65, 1, TOTAL_NUMBER_OF_MIGRATION_TASKS, apply2012Fix: false);
@@ -520,5 +537,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops profile setup once the automation is cancelled. The message opens with the same
+        /// words as the configure step's other cancellation errors, and the stage text finishes
+        /// it, for example "before configuring the Exchange service".
+        /// </summary>
+        private void ThrowIfProfileSetupCancelled(string profileName, string stage)
+        {
+            if (!_bAutomationCancelled)
+            {
+                return;
+            }
+            ClientAppLogging.Log(string.Format("Profile setup for '{0}' stopped {1}: the automation was cancelled", profileName, stage), TraceEventType.Warning);
+            throw new Exception(string.Format("Profile configuration was cancelled {0}", stage));
+        }
+
+        /// <summary>
+        /// The pause before the single sign-in retry. Returns once five seconds have passed;
+        /// throws a cancellation exception carrying the first logon exception as soon as the
+        /// automation is cancelled, so no second logon is attempted.
+        /// </summary>
+        private void WaitBeforeSignInRetry(string profileName, Exception logonException)
+        {
+            if (WaitUnlessAutomationCancelled(5000))
+            {
+                return;
+            }
+            ClientAppLogging.Log(string.Format("Automation cancelled; no second sign-in attempt for profile '{0}'.", profileName), TraceEventType.Warning);
+            throw new Exception("Profile configuration was cancelled before a second sign-in attempt", logonException);
+        }
+
+        /// <summary>
+        /// Sleeps for up to the given number of milliseconds in slices of at most 100 ms, reading
+        /// the cancellation flag before each slice. Returns false as soon as the automation is
+        /// cancelled, and true once the whole wait has passed without a cancellation.
+        /// </summary>
+        private bool WaitUnlessAutomationCancelled(int milliseconds)
+        {
+            const int pollIntervalMilliseconds = 100;
+            var waitTimer = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_bAutomationCancelled)
+                {
+                    return false;
+                }
+                long remainingMilliseconds = milliseconds - waitTimer.ElapsedMilliseconds;
+                if (remainingMilliseconds <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Min(pollIntervalMilliseconds, remainingMilliseconds));
+            }
+        }
     }
 }
